Turning off `IsUseRoleCache` has no effect on avatar loading: a role with a saved picture still gets that old picture. A load requested while the setting is off should fetch the picture afresh, even if the setting is switched back on straight afterwards. When the fetched picture is missing or too small to use, the requester should be told the load failed, not left waiting.

`DoLoadPictureFromCacheOrDownload` calls `TryGetPicture(roleId, false)` unconditionally and hands back whatever it finds. Nothing there consults `IsUseRoleCache`, so a caller who turns it off gets the same answer as one who leaves it on. `ZoneEventListener` does turn it off, asks for a picture and turns it on again, probably to pick up a changed avatar. As long as a saved picture exists, that request never reaches the download.

Testing the flag inside the existing iterator is the obvious repair, but it is fragile. An iterator body does not run until something first advances it, and whether the coroutine runner does that at once or a little later still has to be checked. If it is later, the listener has already restored the flag and the request sees true. I therefore make the public two-argument method an ordinary method that reads the flag and passes it to a private iterator as an argument. The value is then fixed when the enumerator is created, and the public signature stays as it is. Making each caller pass a flag would also work, but the property already expresses that choice.

Skipping the lookup exposes a second gap. After a download without an error, a null texture or one at most 10 pixels wide is neither saved nor passed on, and the callback is not called at all. Today a role with a saved picture never gets that far. With the setting honoured it can, and a request that used to be answered would go silent. I answer null there, which is already what a network error or an unregistered URL gives. This also applies to loads with the setting on that find nothing saved, so those requesters now hear of the failure too. I do not fall back to the saved picture, because a caller who turned it off would have no way to tell stale from fresh.

Take a role with a saved picture and a registered URL that serves a 100-pixel-wide image. With the setting off, the present code calls back with the saved picture and sends no request; the new code downloads, saves the 100-pixel texture under the same role and flag, and calls back with it. If the URL serves an 8-pixel-wide image to a role with nothing saved, the present code never calls back, while the new code calls back once with null. With the setting on and a picture saved, both return the saved one without downloading.

A test should create the enumerator with the setting off, restore the setting, and only then advance it, checking that the saved picture is not returned. It should also cover widths 10 and 11, since 10 is rejected and 11 accepted, and a role with no URL while the setting is off, which now gets null even if a picture is saved. That last result is a visible difference, and it follows from not using saved pictures.

@@ -1,6 +1,7 @@
 /*
  * Loads role avatars through a singleton that is created on first use.
- * DoLoadPictureFromCacheOrDownload tries a saved picture first. Otherwise it downloads from the
+ * DoLoadPictureFromCacheOrDownload tries a saved picture first, unless IsUseRoleCache is off.
+ * When that gives no picture it downloads from the
  * URL registered for the role in the static roleToURLDic, saves the texture and passes it to the
  * callback. ThumbService also reads that map. A second path, CreateLoader, shares one
  * HttpDownLoader per target path through LeQueue, saves the result and records it in a
@@ -96,11 +97,22 @@
 
     public IEnumerator DoLoadPictureFromCacheOrDownload(string roleId, Action<LoaderVo> callback)
     {
+        // This method is not an iterator, so the setting is read at the call. A caller may change
+        // IsUseRoleCache again before the coroutine first runs.
+        return DoLoadPictureFromCacheOrDownload(roleId, isUseRolesCache, callback);
+    }
+
+    private IEnumerator DoLoadPictureFromCacheOrDownload(string roleId, bool useSavedPicture, Action<LoaderVo> callback)
+    {
         PictureUtils.PictureUtils pictureUtil = new PictureUtils.PictureUtils();
 
-        // The false flag keeps this lookup apart from ThumbService, which passes true for the same
-        // roleId.
-        Texture2D pTexture = pictureUtil.TryGetPicture(roleId, false);
+        Texture2D pTexture = null;
+        if (useSavedPicture)
+        {
+            // The false flag keeps this lookup apart from ThumbService, which passes true for the
+            // same roleId.
+            pTexture = pictureUtil.TryGetPicture(roleId, false);
+        }
         if (pTexture != null)
             callback(new LoaderVo(pTexture, null, false));
         else
@@ -115,12 +127,16 @@
                 {
                     var tex = DownloadHandlerTexture.GetContent(www);
                     // A null texture, or one 10 pixels wide or narrower, is neither saved nor
-                    // passed on, and the callback is not called in that case.
+                    // passed on. It counts as a failed load.
                     if (tex != null && tex.width > 10)
                     {
                         pictureUtil.SavePicture(roleId, false, tex);
                         callback(new LoaderVo(tex, null, false));
                     }
+                    else
+                    {
+                        callback(null);
+                    }
                 }
                 else
                 {
@@ -129,8 +145,8 @@
             }
             else
             {
-                // Null tells the caller that the load failed, either through a network error here
-                // or because no URL is registered.
+                // Null tells the caller that the load failed, through a network error or an
+                // unusable picture above, or because no URL is registered.
                 callback(null);
             }
         }
